After the contest window reloads (on open, on changing the contest, or on starting a new period), every row in the recent-QSOs grid shows as not a dupe. Only contacts logged in the current sitting get the dupe flag. The grid should mark loaded dupes too, so the operator can spot them.

When `LoadAsync` fills the grid from the database, it builds every `ContestLine` with a hard-coded `false` for `Dupe`. Only `LogAsync` passes the live `IsDupe` when it inserts a fresh row. So a contest log that contained dupes looks clean as soon as the window is reopened or the contest is reselected. That is exactly when an operator reviews the log before submitting it. The session itself is loaded correctly; what is missing is any per-contact dupe verdict for the historical rows.

The dupe rule already lives in `ContestSession.Check`, and I do not want to reimplement band/mode/once matching here. So I replay the loaded contacts in time order through a scratch `new ContestSession(S)`. For each contact I ask `Check` first, then `Add` it. This matches how live logging works: `Check` runs before the save, and `_session.Add` is called even for a logged dupe. The replay therefore reproduces the same verdict the operator would have seen. The alternative, asking the fully loaded `_session`, would wrongly flag every contact as a dupe of itself.

For this to work, the projected `ContestQso` sequence must be materialised once. I turn it into a list, hand that same list to `_session.Load`, and index it alongside `qsos`. The grid loop becomes an index loop from the newest contact down to `Math.Max(0, qsos.Count - 200)`. It is still newest first and still capped at 200 rows, and each row reads `dupes[i]`. The replay runs under the current dupe rule, so after a rule change the flags reflect the new rule only on the next reload. I leave that as is. With no contest chosen, `qsos` is empty, the arrays are empty and the grid stays empty as before.

Example: suppose the log holds W1AW on 20m PH at 12:00 and W1AW on 20m PH again at 12:05, with the band-and-mode rule. Today both rows show not-dupe. With the replay, the 12:00 row is clean and the 12:05 row is flagged. Under the same rule, W1AW at 12:00 on 20m and 12:05 on 40m yields no flags. A test should pin the first-occurrence-clean, later-occurrence-flagged behaviour and the unchanged 200-row cap.

@@ -209,21 +209,35 @@
 
         // The stored DXCC wins. Otherwise it is looked up as of the contact's own time, and it
         // stays null when no country database is loaded.
-        _session.Load(qsos.Select(q => new ContestQso(q.Callsign, q.Band,
+        var contacts = qsos.Select(q => new ContestQso(q.Callsign, q.Band,
             WorkedStats.ModeClass(q.Mode),
             DateTime.SpecifyKind(q.QsoStartUtc, DateTimeKind.Utc), q.SrxString,
-            q.Dxcc ?? cty?.Lookup(q.Callsign, q.QsoStartUtc)?.Entity.Dxcc, q.CqZone)));
+            q.Dxcc ?? cty?.Lookup(q.Callsign, q.QsoStartUtc)?.Entity.Dxcc, q.CqZone)).ToList();
+        _session.Load(contacts);
+
+        // Replay the contacts in time order through a scratch session, so the grid can flag the
+        // ones that were dupes when they were logged, under the current dupe rule.
+        var scratch = new ContestSession(S);
+        var dupes = new bool[contacts.Count];
+        for (var i = 0; i < contacts.Count; i++)
+        {
+            dupes[i] = scratch.Check(contacts[i]).IsDupe;
+            scratch.Add(contacts[i]);
+        }
 
         Recent.Clear();
         // Newest first and capped at 200 rows. The session above still receives every loaded
         // contact.
-        foreach (var q in qsos.TakeLast(200).Reverse())
+        for (var i = qsos.Count - 1; i >= Math.Max(0, qsos.Count - 200); i--)
+        {
+            var q = qsos[i];
             Recent.Add(new ContestLine(
                 q.QsoStartUtc.ToString("HH:mm", Inv),
                 q.Band, ModeCatalog.DisplayName(q.Mode, q.Submode),
                 q.Callsign,
                 $"{q.RstSent} {q.StxString}".Trim(),
-                $"{q.RstRcvd} {q.SrxString}".Trim(), false));
+                $"{q.RstRcvd} {q.SrxString}".Trim(), dupes[i]));
+        }
 
         // Continue the serial past whatever this contest has already logged, so a restart of
         // the app does not hand out a number a second time.
